In the chop-monster game a lost life is gone for the rest of the run. Getting past a boss stage, the hardest part of each group of four, earns nothing beyond the next stage number, so a player who slips early has little to play for. Clearing a boss stage should give back one lost life, and the life icons should show it at once. Lives must never exceed the three a run starts with, and a run whose last life is already lost must still end. Scoring and stage order stay as they are, though good runs may now last longer.

The life count only ever moves one way during a run. The comment on m_lifeRemain says it is set to 3 when the frame is shown and counted down by KillOneLife, and nothing is described that raises it. The stage hook, PutInNextCustomsPass, writes the number of the stage just completed into the label and increments m_customsPass. It does not distinguish a boss stage from any other, so this is where the reward is missing.

That hook is the right place for it. By its own comment it runs when a stage has been completed, and until the increment m_customsPass still holds the number of that stage. The check therefore has to come before m_customsPass++. After it, clearing stage 4 would be judged as stage 5 and clearing stage 3 as stage 4, which would reward the wrong stage. The alternative would be a new callback from ChopMonster when the boss dies, but that widens an interface outside this class for something the frame can already work out.

The rule for what counts as a boss stage currently sits inline in CreatePassCustoms, as m_customsPass % 4 != 0 || m_customsPass == 0 for the monster branch. Writing the 4 a second time would let spawning and reward drift apart. I move the rule into IsBossPass with a named interval, and CreatePassCustoms asks for its negation. The negation of "not zero and divisible by four" is exactly the present condition, including the zero case, so stages 1, 2, 3 and 5 still go to monsters and 4 and 8 to the boss.

The icons need more care than the counter. The loop in HideLife shows the first m_lifes.Count - num icons and leaves the others alone, since lives have only gone down and a shown icon never had to disappear. If I only raised the count and called it again, the icon of the restored life would stay on screen. I make the loop visit every icon, showing those below the lost count and hiding the rest. Hiding a single computed index from the restore method would also work, but then two places would know how icons map to lives. For a falling count the visible result is the same as today, because the icons past the lost count should already be hidden.

Take a player with one life left who clears stage 4. Today the label reads 4, the counter moves to 5, the life count stays 1, and icons 0 and 1 remain shown. With the new lines the label and counter behave identically, but the life count becomes 2, so one icon counts as lost: icon 0 stays shown while icons 1 and 2 are hidden. If the same player clears stage 3 instead, IsBossPass is false and lives and icons stay untouched.

Two limits matter, and both can use vec_LifeNum, which is (0, 3). With three lives there is nothing to give back, so RestoreOneLife returns. At zero it must return as well: losing the last life leads to a one-second wait before ResultFrame opens, and a stage clear arriving inside that second could otherwise lift the count to 1 on a run that is already ending. The icons would then contradict the outcome, and a further miss could probably start the ending a second time.

The surrounding comments have to follow. The description of m_lifeRemain would be incomplete once something raises it, and the file header should mention the reward beside the rule for losing the last life. Score handling is not involved; an existing mini-game test compares the score label with an expected score, and I add no points for the boss, so that label keeps its meaning.

A test should pin down a boss clear at one or two lives raising the count by one with the matching icons, a clear at three lives changing nothing, a clear at zero lives not reviving the run, and an ordinary stage giving nothing back. It still has to be checked that ChopMonster raises the stage callback after a boss in the same way as after a monster stage; the comment in the hook suggests that it does.

@@ -3,7 +3,8 @@
  * the overridden properties. On each show it resets three lives and the stage counter, registers
  * callbacks with a ChopMonster instance and starts it on the current map. A finger down applies
  * force, and each frame it checks apples and moves the boss while one is active. Losing the last
- * life plays the death, waits one second and opens ResultFrame with the map and score.
+ * life plays the death, waits one second and opens ResultFrame with the map and score. Clearing a
+ * boss stage gives back one lost life, never going above the three a run starts with.
  */
 using garderel.LSharpScript;
 using garderel.tab;
@@ -34,9 +35,14 @@
         /// </summary>
         static Vector2 vec_LifeNum = new Vector2(0, 3);
         /// <summary>
-        /// Lives left in the current run; OnShow sets it to 3 and KillOneLife counts it down.
+        /// Lives left in the current run; OnShow sets it to 3, KillOneLife counts it down and
+        /// RestoreOneLife gives one back after a boss stage.
         /// </summary>
         int m_lifeRemain = 0;
+        /// <summary>
+        /// Every stage whose number is a multiple of this is a boss stage.
+        /// </summary>
+        const int BossPassInterval = 4;
         /// <summary>
         /// Current stage number, starting at 1. CreatePassCustoms reads it to choose monster or
         /// boss stages, and PutInNextCustomsPass shows it and moves it on.
@@ -186,7 +192,7 @@
         {
             // Every fourth stage is a boss stage and the rest are monster stages: stages 1, 2, 3
             // and 5 spawn monsters, while 4 and 8 spawn the boss.
-            if (m_customsPass % 4 != 0 || m_customsPass == 0)
+            if (!IsBossPass(m_customsPass))
             {
                 api.coroutineHelper.StartCoroutine(m_chopMonster.CreateMonsterCustomsPass(CreateNow));
             }
@@ -201,10 +207,20 @@
 
 
 
+        private bool IsBossPass(int pass)
+        {
+            return pass != 0 && pass % BossPassInterval == 0;
+        }
+
         private void PutInNextCustomsPass()
         {
             // Shows the number of the stage just completed, then moves to the next.
             passNumPlace_passNum.text = m_customsPass.ToString();
+            // Checked before the counter moves on, while it still names the completed stage.
+            if (IsBossPass(m_customsPass))
+            {
+                RestoreOneLife();
+            }
             m_customsPass++;
         }
 
@@ -230,12 +246,31 @@
             {
                 return;
             }
-            // Shows the first (icon count - remaining) icons, which is one per life lost: 2
-            // remaining shows icon 0, 0 remaining shows all three.
-            for (int i = 0; i < m_lifes.Count - num; i++)
-            {
-                UnityHelper.Show(m_lifes[i]);
-            }
+            // Shows the first (icon count - remaining) icons, which is one per life lost, and hides
+            // the rest: 2 remaining shows only icon 0, 0 remaining shows all three.
+            int lost = m_lifes.Count - num;
+            for (int i = 0; i < m_lifes.Count; i++)
+            {
+                if (i < lost)
+                {
+                    UnityHelper.Show(m_lifes[i]);
+                }
+                else
+                {
+                    UnityHelper.Hide(m_lifes[i]);
+                }
+            }
+        }
+
+        private void RestoreOneLife()
+        {
+            // Nothing to give back at full lives, and a run without lives is already ending.
+            if (m_lifeRemain <= vec_LifeNum.x || m_lifeRemain >= vec_LifeNum.y)
+            {
+                return;
+            }
+            m_lifeRemain++;
+            HideLife(m_lifeRemain);
         }
 
 
